The decode properties page decides what kind of parameter control it is dealing with in three separate places: when a control is set up, when modified markers are cleared and when values are reloaded. The lists do not even agree, since setup knows two kinds and the others three. A kind missed in one of them is skipped silently and shows a stale value or a marker that never clears. The page should settle how each control is handled once, at registration. Everything users see today, including order, labels, units and binding, must stay the same.

The page keeps its parameter controls in a dictionary typed as plain Control, so as soon as a control goes in, its concrete type is lost to the code that later takes it out. Both loops over that dictionary then have to win the type back. ResetAllVaildModifiedStates tests for NumericParamCtrl, SelectParamCtrl and CheckParamCtrl in turn and casts in each branch, and UpdateParameterControls repeats the same three tests only to call UpdateParamCtrl with the right static type. InitPrameterControl has a third ladder of its own, with two branches, for BindParamCtrl.

None of this is wrong for the kinds that the ladders name. The weakness is what happens to a kind that one of them does not name. There is no final else anywhere, so such a control falls through without a sound. If somebody extends the reload ladder and forgets the marker ladder, the control loads its values but stays flagged as modified. If they do it the other way round, the flag clears while the displayed value is old. The compiler helps with neither mistake, because every branch is a runtime test on a general type.

The cause is that the knowledge is available at one moment and thrown away. InitPrameterControl already looks at the concrete type in order to bind. That is the natural place to decide how this control is reloaded and how its marker is cleared as well, and to remember the answer beside the id. The loops then have no question left to ask.

So I store a small private ParameterEntry per id instead of the control itself. It carries two actions, Reload and ClearModified. A new helper, BindParameterControl, does the type test, binds where binding is done today, and returns the entry with both actions closed over the correctly typed control. The two loops shrink to one call per entry. I also rename the dictionary to _parameterEntries, since its values are no longer controls, and the comment at the top of the file that names the old field has to follow.

The most obvious alternative is to use the common base. InitPrameterControl takes a ParamCtrlBase and reads Id, ParamNameCtrl and Unit from it, so it is tempting to read ParamStatus from there too and drop the casts. But the present code reaches ParamStatus only after casting to a concrete type, which probably means the base does not offer it. Even if it did, UpdateParamCtrl is always called with a concrete type, so the reload side would still need the distinction. I do not want the change to hang on a member I would have to check in another library.

Another option is an overload of InitPrameterControl for each concrete type, letting the compiler choose. That reads well, but it depends on how the control fields are declared, and those declarations probably sit in the designer half of this partial class. It would also repeat the id, label and unit steps in each overload. Keeping the ParamCtrlBase parameter and one runtime test leaves the signature alone and asks nothing of the designer side.

I keep the order inside InitPrameterControl exactly. Id is set first, then the label text, then the control is bound, then the unit text is written, and registration comes last. Whether binding touches the unit label is something I would have to check in the data service, but if it does, writing the unit afterwards is what makes the page's own unit win. Calling BindParameterControl in the spot where the old ladder stands, and holding its result in a local until the final Add, preserves that without my needing to know.

Take a NumericParamCtrl registered under the id "x.timeout" with the unit "ms". Today setup binds it through the first branch, writes "ms" and stores it as a Control. A reload then tests its type, casts it and calls UpdateParamCtrl, and clearing markers tests it again before setting Modified to false. With the new code, setup binds it once and writes "ms" at the same point, and the stored entry calls UpdateParamCtrl and sets Modified to false on that same object. The calls to the service and their sequence are identical; only the repeated questions disappear.

A CheckParamCtrl is the case that deserves care. Today it matches neither branch during setup, so it is labelled and registered but never bound, while both loops do handle it. It is tempting to even that out by binding it too. I leave it as it is, because nothing here shows that BindParamCtrl accepts a check control, and binding it would be a change of behaviour in any case. The helper therefore returns an entry with working Reload and ClearModified actions and no bind call, and a comment says so, because the gap otherwise looks like an oversight.

A control of some other kind derived from ParamCtrlBase is accepted today and then ignored by both loops. I considered throwing for it, which would make the omission loud. That would turn something that currently works, if only passively, into a failure while the page is being constructed, and I want no new exceptions here. The helper ends with an entry whose two actions do nothing, so the control is still labelled and registered. The difference is that the fallback is now stated in one place, right next to the branches someone would extend.

The order of the type tests stays numeric, select, check. That matters only if one of those classes derives from another, which I doubt, but keeping the sequence costs nothing and rules the question out. A repeated id also behaves as before: the control is labelled and bound first, and Add then throws, because the dictionary is still keyed by id and still filled through Add.

The closures need a moment's thought. Each captures its typed control and reaches the data service through the page, whose field is read at the time of the call. ParamStatus is likewise read whenever ClearModified runs rather than captured at setup, so if a control replaces its status object, the current one is still the one cleared. Nothing lives longer than before either, since the dictionary already held the controls for as long as the page exists. Enumeration is over Values as it is now.

Nothing outside the class should notice. The dictionary, both loops and the setup method are private, and the new type and helper are private as well. I know that similar pages for other devices have methods with the same names, so the same pattern probably exists there; I leave those alone, because each page is its own class and can be moved separately. The summaries on the two loops and on InitPrameterControl describe matching and casting that no longer take place there, so they have to be rewritten too.

A test with a substitute data service should register one control of each of the three kinds and check that numeric and select are bound exactly once, that check is not bound, and that a reload reaches UpdateParamCtrl with each control's own type. A second should set Modified on all three and see it false after the markers are cleared. A third should pass some other ParamCtrlBase and confirm that registration succeeds and both loops pass over it quietly. Since these members are private, the tests probably have to go through the constructed page and its save and value-change events.

@@ -1,7 +1,7 @@
 /*
  * Shows the decode properties page with two numeric parameter controls and a toolbar reset button.
  * The constructor resolves services from the lookup, builds the toolbar, binds each control to its
- * parameter id and registers it in _parameterControls. Attaching to a parent adds the toolbar
+ * parameter id and registers it in _parameterEntries. Attaching to a parent adds the toolbar
  * items, subscribes to save and value-change events, sets the caption, clears modified markers and
  * reloads values. Detaching removes the same toolbar items and unsubscribes. The save, change and
  * reset handlers all walk the registered controls to reload values from the data service.
@@ -21,6 +21,27 @@
 {
     public partial class DecodePropertiesCtrl : Telnelin.UIControlLibrary.DtmAppContent
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What the page does with one registered control. Both actions are chosen once, in
+        /// BindParameterControl, where the concrete type of the control is known.
+        /// </summary>
+        private sealed class ParameterEntry
+        {
+            public ParameterEntry(Action reload, Action clearModified)
+            {
+                Reload = reload;
+                ClearModified = clearModified;
+            }
+
+            public Action Reload { get; private set; }
+
+            public Action ClearModified { get; private set; }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly LeToolStrip _toolStripService;
@@ -32,7 +53,7 @@
         /// Keyed by parameter id and filled only by InitPrameterControl; Dictionary.Add throws on a
         /// repeated id, so each id can be registered once.
         /// </summary>
-        private readonly Dictionary<string, Control> _parameterControls = new Dictionary<string, Control>();
+        private readonly Dictionary<string, ParameterEntry> _parameterEntries = new Dictionary<string, ParameterEntry>();
 
         #endregion
 
@@ -131,27 +152,13 @@
         }
 
         /// <summary>
-        /// Matches concrete types in order; a control of any other type keeps its marker.
+        /// Clears the modified marker of every registered control that has a known kind.
         /// </summary>
         private void ResetAllVaildModifiedStates()
         {
-            foreach (var parameterControl in _parameterControls.Values)
-            {
-                if (parameterControl is NumericParamCtrl)
-                {
-                    var ctrl = (NumericParamCtrl)parameterControl;
-                    ctrl.ParamStatus.Modified = false;
-                }
-                else if (parameterControl is SelectParamCtrl)
-                {
-                    var ctrl = (SelectParamCtrl)parameterControl;
-                    ctrl.ParamStatus.Modified = false;
-                }
-                else if (parameterControl is CheckParamCtrl)
-                {
-                    var ctrl = (CheckParamCtrl)parameterControl;
-                    ctrl.ParamStatus.Modified = false;
-                }
+            foreach (var entry in _parameterEntries.Values)
+            {
+                entry.ClearModified();
             }
         }
 
@@ -161,28 +168,13 @@
         }
 
         /// <summary>
-        /// Reloads every registered control from the data service; each branch casts so
-        /// UpdateParamCtrl receives the control's concrete type.
+        /// Reloads every registered control that has a known kind from the data service.
         /// </summary>
         private void UpdateParameterControls()
         {
-            foreach (var parameterControl in _parameterControls.Values)
-            {
-                if (parameterControl is NumericParamCtrl)
-                {
-                    var ctrl = (NumericParamCtrl)parameterControl;
-                    _dataService.UpdateParamCtrl(ctrl);
-                }
-                else if (parameterControl is SelectParamCtrl)
-                {
-                    var ctrl = (SelectParamCtrl)parameterControl;
-                    _dataService.UpdateParamCtrl(ctrl);
-                }
-                else if (parameterControl is CheckParamCtrl)
-                {
-                    var ctrl = (CheckParamCtrl)parameterControl;
-                    _dataService.UpdateParamCtrl(ctrl);
-                }
+            foreach (var entry in _parameterEntries.Values)
+            {
+                entry.Reload();
             }
         }
 
@@ -223,25 +215,52 @@
         }
 
         /// <summary>
-        /// Sets the id, then labels the control with the data-service text for that same id. Only
-        /// numeric and select controls are bound here, but any control is still registered.
+        /// Sets the id, then labels the control with the data-service text for that same id.
+        /// Controls of any kind are registered, see BindParameterControl.
         /// </summary>
         private void InitPrameterControl(ParamCtrlBase ctrl, string id, string unit)
         {
             ctrl.Id = id;
             ctrl.ParamNameCtrl.Text = _dataService.GetString(id);
-            if (ctrl is NumericParamCtrl)
-            {
-                _dataService.BindParamCtrl((NumericParamCtrl)ctrl);
-            }
-            else if (ctrl is SelectParamCtrl)
-            {
-                _dataService.BindParamCtrl((SelectParamCtrl)ctrl);
-            }
+            var entry = BindParameterControl(ctrl);
             ctrl.Unit.Text = unit;
             // Registering is the last step, so the control joins the reset and refresh loops only
             // once it is labelled and bound.
-            _parameterControls.Add(id, ctrl);
+            _parameterEntries.Add(id, entry);
+        }
+
+        /// <summary>
+        /// The only place that asks for the concrete type of a control. A new kind of control
+        /// needs one more branch here and nothing else on this page.
+        /// </summary>
+        private ParameterEntry BindParameterControl(ParamCtrlBase ctrl)
+        {
+            if (ctrl is NumericParamCtrl)
+            {
+                var numericCtrl = (NumericParamCtrl)ctrl;
+                _dataService.BindParamCtrl(numericCtrl);
+                return new ParameterEntry(
+                    () => _dataService.UpdateParamCtrl(numericCtrl),
+                    () => numericCtrl.ParamStatus.Modified = false);
+            }
+            if (ctrl is SelectParamCtrl)
+            {
+                var selectCtrl = (SelectParamCtrl)ctrl;
+                _dataService.BindParamCtrl(selectCtrl);
+                return new ParameterEntry(
+                    () => _dataService.UpdateParamCtrl(selectCtrl),
+                    () => selectCtrl.ParamStatus.Modified = false);
+            }
+            if (ctrl is CheckParamCtrl)
+            {
+                // Check controls are reloaded and cleared like the others, but not bound.
+                var checkCtrl = (CheckParamCtrl)ctrl;
+                return new ParameterEntry(
+                    () => _dataService.UpdateParamCtrl(checkCtrl),
+                    () => checkCtrl.ParamStatus.Modified = false);
+            }
+            // Any other kind is registered, but left alone by the reset and refresh loops.
+            return new ParameterEntry(() => { }, () => { });
         }
 
         #endregion
